Some paired operations in the entity manager spell out the same steps twice. Spawning a new entity and loading a persisted one each create the object and then set position, rotation and scale by hand. Unloading and deactivating by distance each repeat the same lookup and range check. A later fix to one half of a pair can easily miss the other. Each of these rules should exist in one place, so the halves cannot drift apart. Behaviour must stay exactly as it is, including the error log for an unknown id on spawn and the silent null on load.

There are two pairs of methods here that should agree by construction and today agree only because somebody typed the same thing twice. The first pair is spawning and loading. Both call EntityDictionary.Instantiate with the entity id, test the result for null, and then assign transform.position, transform.rotation and transform.localScale from their parameters. The second pair is the distance-aware forms of UnloadEntity and DeactivateEntity. Both fetch the entity from scene.EntityTracker, do nothing if it is null, return if its InMemoryRange differs from the requested distance, and otherwise act on it.

Neither copy is wrong at the moment, so this is about what happens next. If placement ever needs another step, it has to land in both spawn and load, or an entity would look different after being restored than it did when it was created. If the range rule changes, a segment pass that deactivates could start picking different entities from one that unloads. The comment explaining why a mismatched entity is left alone also sits only on the unload side, so a reader of DeactivateEntity has to work the reason out.

For the first pair I want a private InstantiateEntity that takes the id and the three transform values, creates the GameObject, places it and returns it. The two callers differ in how they treat an unknown id: spawning logs an error with the id in it, while loading returns null quietly, and a comment there says so deliberately. The helper therefore returns null without logging and leaves the reporting to each caller.

I considered having the helper return the Entity component instead, since both callers fetch it straight afterwards. That would blur two failures. A prefab that exists but carries no Entity component would come back as null, and spawning would then log that the id was not found, which is false. Today that case gets past the null check and goes on to HandleBuildableEntity with a null component. Returning the GameObject keeps the null test meaning just what it means now, and each GetComponent call stays where it is.

I also don't want to merge spawn and load any further. After placement they part ways: spawning converts a buildable and works on a fresh component, while loading goes on to its own tracking and load handling. A single method with a flag for each difference would be harder to read than two short methods sharing their common start.

For the second pair, a private GetEntityForDistance does the lookup and returns the entity only if its InMemoryRange equals the distance, otherwise null. The two public methods then become one call each, passing the result to the single-entity overload. The explanation about leaving an entity for its own distance's pass moves to the helper, where it covers both operations. The alternative of one method taking the action as a delegate would also remove the repetition, but the segment jobs call these methods once per guid in a loop, and a plain lookup is simpler to follow there.

That does shift one detail. Today a miss never reaches UnloadEntity(entity) or DeactivateEntity(entity), whereas now those overloads receive null. They have to return early for null before touching anything else, and I need to confirm that they do. The order inside the helper matters too: the null test comes first in the condition, so InMemoryRange is never read from a missing entity, and because it still uses the same comparison on an Entity, an object Unity already treats as destroyed should count as missing, as it does now.

Take a load with a known id, position (300, 0, 20), identity rotation and scale (1, 1, 1). The present lines instantiate the object and write those three values to its transform before the component is fetched; through the helper the same values are written in the same order, also before the fetch. With an id the dictionary cannot instantiate, spawning still logs "Failed to spawn entity" with the id and returns null, loading still returns null with no log, and no transform is touched in either case.

For the range check, take an entity whose InMemoryRange is A. Unloading with distance B returns early today; with the helper the lookup yields null and the single-entity overload has nothing to unload. Unloading with distance A passes the entity on in both versions. An unknown guid ends with nothing done either way, and deactivation follows the same three outcomes.

The public signatures stay put, so the deactivate and unload segment jobs keep compiling and get the same results. Tests should pin the transform values after both a spawn and a load, the logged error on one side against the quiet null on the other, and, for both distance operations, a matching range, a differing range and an untracked guid. The last two matter most, since they are the cases that now travel through a null argument.

@@ -116,18 +116,13 @@
         /// </summary>
         public Entity SpawnEntity(string entityId, Vector3 position, Quaternion rotation, Vector3 scale, Scene scene)
         {
-            // Create the instance.
-            GameObject entity = EntityDictionary.Instantiate(entityId);
+            // Create the instance and apply transform parameters.
+            GameObject entity = InstantiateEntity(entityId, position, rotation, scale);
             if (entity == null)
             {
                 Logger.Error($"Failed to spawn entity '{entityId}', not found.");
                 return null;
             }
-
-            // Apply transform parameters.
-            entity.transform.position = position;
-            entity.transform.rotation = rotation;
-            entity.transform.localScale = scale;
 
             Entity entityComponent = entity.GetComponent<Entity>();
             HandleBuildableEntity(entityComponent);
@@ -157,6 +152,22 @@
         }
 
         /// <summary>
+        /// Creates the GameObject for an entity id and places it. It returns null for an unknown
+        /// entity id and logs nothing, so each caller decides how to report that.
+        /// </summary>
+        private GameObject InstantiateEntity(string entityId, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            GameObject instance = EntityDictionary.Instantiate(entityId);
+            if (instance == null)
+                return null;
+
+            instance.transform.position = position;
+            instance.transform.rotation = rotation;
+            instance.transform.localScale = scale;
+            return instance;
+        }
+
+        /// <summary>
         /// Replaces the BuildableDescriptor with a BuildableReference that copies its fields.
         /// SpawnsOnDestruction is false when the list is null or empty, because a null Count
         /// compared with &gt; 0 is false.
@@ -275,16 +286,11 @@
                 return entity;
             }
 
-            // Create the instance.
-            GameObject entityInstance = EntityDictionary.Instantiate(entityId);
+            // Create the instance and apply transform parameters.
+            GameObject entityInstance = InstantiateEntity(entityId, position, rotation, scale);
             // An unknown entity id returns null without logging, unlike SpawnEntity.
             if (entityInstance == null)
                 return null;
-
-            // Apply transform parameters.
-            entityInstance.transform.position = position;
-            entityInstance.transform.rotation = rotation;
-            entityInstance.transform.localScale = scale;
 
             // Handle tracking / load.
             entity = entityInstance.GetComponent<Entity>();
@@ -309,15 +315,7 @@
         /// </summary>
         public void UnloadEntity(Guid guid, Scene scene, WorldSegmentDistance distance)
         {
-            // Unknown guids are ignored, and entities whose range differs from the given distance
-            // are left for that distance's own pass.
-            Entity entity = scene.EntityTracker.Get(guid);
-            if (entity != null)
-            {
-                if (entity.InMemoryRange != distance)
-                    return;
-                UnloadEntity(entity);
-            }
+            UnloadEntity(GetEntityForDistance(guid, scene, distance));
         }
 
         public void UnloadEntity(Guid guid, Scene scene)
@@ -343,13 +341,7 @@
 
         public void DeactivateEntity(Guid guid, Scene scene, WorldSegmentDistance distance)
         {
-            Entity entity = scene.EntityTracker.Get(guid);
-            if (entity != null)
-            {
-                if (entity.InMemoryRange != distance)
-                    return;
-                DeactivateEntity(entity);
-            }
+            DeactivateEntity(GetEntityForDistance(guid, scene, distance));
         }
 
         public void DeactivateEntity(Guid guid, Scene scene)
@@ -404,6 +396,18 @@
             return GlobalEntityTracker.Get(guid);
         }
 
+        /// <summary>
+        /// Returns the entity tracked in the scene, or null when the guid is unknown or the entity's
+        /// range differs from the given distance, which leaves it for that distance's own pass.
+        /// </summary>
+        private Entity GetEntityForDistance(Guid guid, Scene scene, WorldSegmentDistance distance)
+        {
+            Entity entity = scene.EntityTracker.Get(guid);
+            if (entity == null || entity.InMemoryRange != distance)
+                return null;
+            return entity;
+        }
+
 
         #endregion Getters
 
